The finite element component takes three or four corners, but it deals badly with repeated ones. A triangle given with four inputs, where one corner repeats its neighbour as mesh triangles often do, is passed on as a quadrilateral with a doubled corner. Such input should give the same element as three separate corners, and the fourth input's hint should say so. Where the repeats leave no triangle or quadrilateral, nothing should be allocated and the component should show an error. A corner that cannot be used should also produce an error naming it, instead of today's silent stop.

The component reads a property, then three required corners and an optional fourth, and hands all of it to pelnoVan.allocateFE. Each corner ends up as either a node ID or a point: an integer is taken as the ID, a GH_Node supplies its node's ID, and anything else is converted to a Point3d. Whichever half is not set keeps its default, a distinct negative ID from -1 to -4 or Point3d.Unset. Those defaults are how an absent fourth corner is expressed today, and that is the established way to ask for a triangle.

The gap is that no corner is ever compared with another. Rhino mesh faces always carry four vertex indices, and a triangular face repeats its third index in the fourth place. Somebody who takes faces apart and wires all four corners in therefore supplies a fourth corner that is present but adds nothing. The present code only recognises a triangle when the fourth input delivers no data, so it forwards the repeat as though it were a real fourth corner.

Take integers 11, 12, 13 and 13. Today id3 and id4 are both 13 and all four points are Unset, so allocateFE receives the corners 11, 12, 13, 13. With the fourth input left empty it would receive 11, 12, 13, -4. These describe the same shape but arrive as different requests. What allocateFE does with a doubled corner still has to be checked, but the component should not depend on it when it already has a clear way to say that there are only three corners.

The repeat need not sit in the last place. With 7, 7, 8, 9 the outline is again a triangle, and today it goes through as those four IDs. Handling only a doubled fourth corner would fix the mesh case and leave this one odd. I want one rule: a corner equal to the one before it is dropped, and a fourth corner equal to the first is dropped too, because it merely closes the outline. Under that rule 7, 7, 8, 9 becomes 7, 8, 9, -4, with the winding order kept.

Not every repeat can be dropped. With 1, 2, 1, 4 the first and third corners coincide, so the outline runs out and back twice and encloses nothing. Quietly making a triangle from 1, 2 and 4 would invent a shape nobody described. The same goes for equal second and fourth corners. So after the neighbouring repeats are gone I require at least three corners and refuse an outline whose opposite corners are equal. For 5, 5, 6, 6 only two corners remain, and that is refused as well.

The present structure works against this rule. The four corners are read by four nearly identical blocks, each writing to its own pair of variables, and dropping an early corner would mean shuffling values between id2, id3, id4 and their points. I would rather read the corners in a loop that fills two small arrays, with a count of the corners kept so far. A dropped corner simply does not advance the count, and the next one takes its slot.

The slot defaults need care. If a point is the third input but lands in the second slot, it should carry that slot's placeholder ID, not the one for the third input. Otherwise a fourth point moved into the third slot would bring -4 with it and clash with the default of the empty last slot. Deriving the placeholder from the count gives -1, -2, -3 and -4 by slot, so without repeats every call gets exactly the values it gets today, and a shifted triangle looks just like one entered with three inputs.

Equality has to respect the two kinds of corner. When either side holds a valid point I compare the points, so a point against a node is never equal, since the node side still has Point3d.Unset. When neither does, I compare the IDs. Comparing points alone would be wrong, because two different nodes both carry Unset and would look identical. Comparing IDs alone would miss repeated points, since the placeholders always differ.

I keep the point comparison exact. Faces taken from a mesh repeat the very same coordinates, so exact equality covers the motivating case. A tolerance would be tempting, but the component has none of its own, and whatever allocateFE applies when it matches points to nodes is probably its own affair. Guessing a distance here could swallow a short but intended side in a model with small units. A node and a point at the same location likewise go on being forwarded as they are now.

The other weakness is in the same reads. When a corner is neither an ID nor a node and cannot be converted, the solve just returns, and the user sees an empty output with no hint of which of four inputs is at fault. Since all corners now pass through one place, a single error carrying the corner's number is enough. The outline that collapses gets its own error, because there each input is fine by itself and the combination is what fails.

The conversions differ in form today. The first corner calls ToPoint3d with GH_Conversion.Both, while the others try the primary conversion and then the secondary. The comment beside the second corner states that both have the same reach, so using the Both form throughout should accept the same inputs. I convert straight into the corner's own point variable, which starts as Unset; a failed conversion returns before that value is used anywhere.

Missing data keeps its present meaning. If one of the first three inputs gives nothing, the solve ends quietly, as it does now. If the fourth gives nothing, the loop stops with the last slot on its defaults. The index has already moved past that input in both versions, so the angle is still read from input 5, and that order matters because the angle read uses the same running index. A fourth input that is present but unusable still stops the solve, only now with an error.

The hint on the fourth input should mention that it may be left out or may repeat a neighbour, since otherwise nobody would learn that this is allowed. I leave its name, nickname and position alone so existing definitions keep their wiring. The comment at the top also describes what happens to the corners, so it has to cover dropped repeats and the refused outlines. The call to allocateFE keeps its argument order and only takes its corner values from the arrays.

Tests should pin what reaches allocateFE. Four distinct corners must arrive unchanged, and three corners with an empty fourth must still give -4 and Unset in the last slot. 11, 12, 13, 13 and 11, 12, 13, 11 must match that three-corner call, and 7, 7, 8, 9 must become 7, 8, 9. The same cases are worth running with points, plus one mix of nodes and points to show that nothing is dropped across kinds. 1, 2, 1, 4 and 5, 5, 6, 6 must allocate nothing and show an error, and an inconvertible second corner must be reported as N2.

@@ -1,6 +1,8 @@
 /*
  * Hidden component that builds structural area finite elements from a property and three or four
  * corners. Each corner may be an integer node ID, a GH_Node, or anything convertible to a point.
+ * A corner that repeats its neighbour is dropped, so four inputs can also describe a triangle. If
+ * the repeats leave no triangle or quadrilateral, an error is shown and nothing is allocated.
  * The resolved IDs and points, the property name and an angle in degrees go to
  * pelnoVan.allocateFE. Every non-null element it returns is output, and its ID is kept in
  * mExistData so that ClearData releases it on the next recompute.
@@ -37,7 +39,7 @@
             pManager.AddGenericParameter("Node", "N1", "First Node or Point", GH_ParamAccess.item);
             pManager.AddGenericParameter("Node 2", "N2", "Second Node or Point", GH_ParamAccess.item);
             pManager.AddGenericParameter("Node 3", "N3", "Third Node or Point", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Node 4", "N4", "Fourth Node or Point", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Node 4", "N4", "Fourth Node or Point (for a triangle, leave empty or repeat a neighbouring corner)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Angle", "A", "Axis orientation Angle (Degrees)", GH_ParamAccess.item);
             // Inputs 4 (fourth node) and 5 (angle) are optional; the property and the first three
             // nodes are required.
@@ -70,73 +72,46 @@
             // index walks inputs 1 to 5 in order, so the node and angle reads must keep this
             // sequence.
             int index = 1;
-            IGH_Goo g1 = null;
-            IGH_Goo g2 = null;
-            IGH_Goo g3 = null;
-            IGH_Goo g4 = null;
-            Point3d pt1 = Point3d.Unset, pt2 = Point3d.Unset, pt3 = Point3d.Unset, pt4 = Point3d.Unset;
-            // The distinct negative IDs and Unset points are defaults. For each corner either its
-            // ID or its point gets set, and the other keeps its default.
-            int id1 = -1, id2 = -2, id3 = -3, id4 = -4;
-            // tmp is reused for every corner. Point3d is a struct, so assigning it to pt1 through
-            // pt4 copies the value.
-            Point3d tmp = new Point3d();
-            if (!DA.GetData(index++, ref g1))
+            // The distinct negative IDs and Unset points are defaults. Each corner sets either the
+            // ID or the point of its slot, and a slot that is never filled keeps both defaults.
+            int[] ids = new int[] { -1, -2, -3, -4 };
+            Point3d[] pts = new Point3d[] { Point3d.Unset, Point3d.Unset, Point3d.Unset, Point3d.Unset };
+            int count = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                IGH_Goo goo = null;
+                if (!DA.GetData(index++, ref goo))
+                {
+                    // Only the fourth corner may be missing.
+                    if (i < 3)
+                        return;
+                    break;
+                }
+                // An integer is taken as a node ID and a GH_Node gives its node's ID. Only goo of
+                // any other kind is converted to a point.
+                int id = -1 - count;
+                Point3d pt = Point3d.Unset;
+                if (goo is GH_Integer)
+                    id = ((GH_Integer)goo).Value;
+                else if (goo is GH_Node)
+                    id = ((GH_Node)goo).Value.ID;
+                else if (!GH_Convert.ToPoint3d(goo, ref pt, GH_Conversion.Both))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Corner N" + (i + 1) + " is neither a node nor convertible to a point");
+                    return;
+                }
+                // A corner equal to the one before it, or a fourth one equal to the first, adds no
+                // side to the outline. It is dropped and the next corner takes its slot.
+                if (count > 0 && (sameCorner(ids[count - 1], pts[count - 1], id, pt) || (i == 3 && sameCorner(ids[0], pts[0], id, pt))))
+                    continue;
+                ids[count] = id;
+                pts[count++] = pt;
+            }
+            // Equal opposite corners fold the outline onto itself, so no element can be made.
+            if (count < 3 || sameCorner(ids[0], pts[0], ids[2], pts[2]) || (count == 4 && sameCorner(ids[1], pts[1], ids[3], pts[3])))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Repeated corners leave no triangle or quadrilateral");
                 return;
-            // An integer is taken as a node ID and a GH_Node gives its node's ID. Only goo of any
-            // other kind is converted to a point.
-            if (g1 is GH_Integer)
-                id1 = ((GH_Integer)g1).Value;
-            else if (g1 is GH_Node)
-                id1 = ((GH_Node)g1).Value.ID;
-            else
-            {
-                // If any required corner fails to convert, the solve ends without allocating
-                // anything.
-                if (!GH_Convert.ToPoint3d(g1, ref tmp, GH_Conversion.Both))
-                    return;
-                pt1 = tmp;
-            }
-            if (!DA.GetData(index++, ref g2))
-                return;
-            if (g2 is GH_Integer)
-                id2 = ((GH_Integer)g2).Value;
-            else if (g2 is GH_Node)
-                id2 = ((GH_Node)g2).Value.ID;
-            else
-            {
-                // Trying primary and then secondary conversion gives the same reach as
-                // GH_Conversion.Both on the first corner.
-                if (!GH_Convert.ToPoint3d_Primary(g2, ref tmp) && !GH_Convert.ToPoint3d_Secondary(g2, ref tmp))
-                    return;
-                pt2 = tmp;
-            }
-            if (!DA.GetData(index++, ref g3))
-                return;
-            if (g3 is GH_Integer)
-                id3 = ((GH_Integer)g3).Value;
-            else if (g3 is GH_Node)
-                id3 = ((GH_Node)g3).Value.ID;
-            else
-            {
-                if (!GH_Convert.ToPoint3d_Primary(g3, ref tmp) && !GH_Convert.ToPoint3d_Secondary(g3, ref tmp))
-                    return;
-                pt3 = tmp;
-            }
-            // A missing fourth corner is not an error: id4 stays -4 and pt4 stays Unset. A fourth
-            // input that is present but cannot be converted still ends the solve.
-            if (DA.GetData(index++, ref g4))
-            {
-                if (g4 is GH_Integer)
-                    id4 = ((GH_Integer)g4).Value;
-                else if (g4 is GH_Node)
-                    id4 = ((GH_Node)g4).Value.ID;
-                else
-                {
-                    if (!GH_Convert.ToPoint3d_Primary(g4, ref tmp) && !GH_Convert.ToPoint3d_Secondary(g4, ref tmp))
-                        return;
-                    pt4 = tmp;
-                }
             }
             GH_Number angle = null;
             // An absent angle becomes 0 degrees.
@@ -147,7 +122,7 @@
             SAPArea area = null;
             // allocateFE returns one element and may also hand one back through the ref argument
             // area. Each non-null result is output and recorded.
-            SAPArea sh = pelnoVan.allocateFE(name, id1, id2, id3, id4, pt1, pt2, pt3, pt4, null, angle.Value, ref area, att, true);
+            SAPArea sh = pelnoVan.allocateFE(name, ids[0], ids[1], ids[2], ids[3], pts[0], pts[1], pts[2], pts[3], null, angle.Value, ref area, att, true);
             if (sh != null)
             {
                 DA.SetData(0, new GH_FiniteElem(sh));
@@ -159,6 +134,14 @@
                 DA.SetData(0, new GH_FiniteElem(area));
                 mExistData.Add(area.ID);
             }
+        }
+        // Corners given as points are equal when their coordinates match exactly, and corners given
+        // as nodes when their IDs match. A point and a node never count as equal.
+        private static bool sameCorner(int idA, Point3d ptA, int idB, Point3d ptB)
+        {
+            if (ptA.IsValid || ptB.IsValid)
+                return ptA == ptB;
+            return idA == idB;
         }
         public override Guid ComponentGuid
         {
